When a scene name starts with "EndMission", Scenes.build turns its last character into the mission number without checking that it is a digit. "EndMission" on its own gives 62, "EndMissionX" gives 40, and "EndMission12" quietly builds mission 2. A null name does not reach the logging path at all and probably throws before autofill runs.

Such names should be treated as unknown: logged, with only autofill run, as the documentation already promises. Names that work today, EndMission0 to EndMission9 included, must keep building exactly what they build now.

Scenes.build is the single entry point through which the host builds a scene by name; the host installs it as Engine.sceneBuilder. It matches four fixed names in the switch. In the default branch it checks the stage table, then the "EndMission" prefix, then the cut scene table, and otherwise logs "the host builds no scene " + name. After the switch it runs autofill over a copy of Engine.objects. The summary promises that a name found nowhere is logged and that only autofill runs.

The EndMission branch breaks that promise for a whole family of names. It calls endMission(name[name.Length - 1] - '0'), which subtracts '0' from the last character whatever that character is. The comment above it admits as much: only one digit is read, and a name ending in a non-digit gives a number outside 0 to 9. So the bare name "EndMission" passes 'n' (110) minus 48, which is 62. "EndMissionX" passes 'X' (88) minus 48, which is 40. "EndMission12" passes 2 and builds the wrong mission without any warning. None of these is logged, because the prefix test has already matched and the branch breaks.

What endMission does with 62 or 40 still has to be checked. It is very likely indexing per-mission data, since the main menu only offers a tutorial, missions 1 to 3 and the arena, so an out-of-range number probably ends in an exception or a half-built scene. Either outcome is worse than the documented log-and-autofill behaviour.

A null name is a second gap in the same contract. A switch on a null string does not throw in C#; it falls to default. The first thing there is stages.ContainsKey(name). If stages is a Dictionary, as it probably is, that throws ArgumentNullException. Then neither the log line nor autofill runs. An empty string is harmless to the dictionary, but it is clearly not a scene name and deserves an explicit message rather than the generic one with nothing after it.

The rule I want for EndMission names is exactly one ASCII digit after the prefix, read as the mission number. I considered parsing every digit after the prefix, so that "EndMission12" would mean 12. That hands endMission a number it very probably has no data for, and it gives no benefit while missions stop at 3. The one-digit rule keeps every name that works today mapping to the same number, EndMission0 through EndMission9. It turns exactly the garbage cases into logged unknowns.

I will check the digit with an explicit comparison against '0' and '9', not char.IsDigit or int.TryParse. char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those gives numbers in the thousands, the same bug in a new form. int.TryParse under its default styles tolerates surrounding whitespace and a sign, so "EndMission2 " would slip through. A length test, prefix length plus one, together with the character range, says precisely what is allowed.

The parsing goes into a small helper that returns a bool and hands the number out through an out parameter. It leaves the number at -1 when the name does not qualify. The helper repeats the null and prefix checks itself, so it is safe to call on any string and not only from inside the branch that has already tested StartsWith. The prefix lives in one local constant, so the length arithmetic cannot drift from the text.

A malformed EndMission name should not fall through to the cut scene table. Today any name with that prefix stops at the EndMission branch and never reaches cutSceneLines. Letting it continue would change which scene such a name could build, which the summary's ordering does not call for. The branch therefore still breaks, but it logs instead of calling endMission.

For that log I keep the existing opening, "the host builds no scene " followed by the name, and add the reason: an EndMission name ends in one digit, 0 to 9. Anyone scanning for the old message still finds it. The extra words tell a scene author why the name was refused. The final fallback keeps the same message text as today; I only split it onto its own line as part of the surrounding change.

The null guard returns before the switch, and that path still has to run autofill. So I lift the autofill loop into its own method and call it from both the guard and the end of build. Its comment about looping over a copy goes with it unchanged. I prefer this to wrapping the whole switch in an if, which would indent the fixed cases for no reason. The summary grows to state the null or empty rule and the one-digit EndMission rule, and the old inline comment about reading the last character is replaced, because it would no longer be true.

To put numbers on it: "EndMission2" gives 2 under the present lines, since '2' minus '0' is 2, and gives 2 under the new lines, so nothing changes. "EndMission" gives 62 today and now logs "the host builds no scene EndMission (an EndMission name ends in one digit, 0 to 9)" and only autofills. "EndMission12" builds mission 2 today and is now logged the same way, as is "EndMissionX", which gives 40 today. A null name probably throws today before any log or autofill. It now logs "the host builds no scene without a name" and then autofills.

Some cases stay as they are. Stage names are checked before the EndMission branch, so a stage whose name happens to start with EndMission still builds as a stage. A cut scene whose name starts with EndMission stays unreachable, exactly as now; changing that is a separate decision. Names with stray whitespace or different case, such as " Title" or "mainmenu", are still caught by the ordinary fallback and logged with the old message. Fixed names never touch the new code except the cheap null check.

Tests should pin several behaviours. "EndMission0", "EndMission2" and "EndMission9" must still reach endMission with 0, 2 and 9. "EndMission", "EndMission12", "EndMissionX", "EndMission2 " and one with a non-ASCII digit after the prefix must each produce the new log line, must not call endMission, and must still run autofill. Null and empty names must log their message and autofill without throwing. A test that a valid stage or cut scene name still builds exactly as before would guard the ordering of the default branch.

@@ -10,10 +10,19 @@
 	/// <summary>
 	/// Builds the named scene, then runs autofill over every object it made. Fixed names come
 	/// first, then stage names, then EndMission names, then cut scenes; a name found in none is
-	/// logged and only autofill runs.
+	/// logged and only autofill runs. A null or empty name is logged the same way. An EndMission
+	/// name must end in exactly one digit, 0 to 9, which is the mission number; any other name
+	/// that starts with EndMission is logged and only autofill runs, without looking at the cut
+	/// scenes.
 	/// </summary>
 	public static void build(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Engine.log("the host builds no scene without a name");
+			autofillAll();
+			return;
+		}
 		switch (name)
 		{
 			case "Title": title(); break;
@@ -22,14 +31,26 @@
 			case "StagePicker": stagePicker(); break;
 			default:
 				if (stages.ContainsKey(name)) { mission(name); break; }
-				// The mission number is the last character read as a digit, so "EndMission2" gives
-				// 2. Only one digit is read, and a name ending in a non-digit gives a number
-				// outside 0 to 9.
-				if (name.StartsWith("EndMission")) { endMission(name[name.Length - 1] - '0'); break; }
-				if (cutSceneLines.ContainsKey(name)) { cutScene(name); break; } Engine.log("the host builds no scene " + name); break;
+				// "EndMission2" gives mission 2. A name with no digit, more than one digit or
+				// anything else after EndMission is logged rather than read as a number.
+				if (name.StartsWith("EndMission"))
+				{
+					int number;
+					if (endMissionNumber(name, out number)) endMission(number);
+					else Engine.log("the host builds no scene " + name + " (an EndMission name ends in one digit, 0 to 9)");
+					break;
+				}
+				if (cutSceneLines.ContainsKey(name)) { cutScene(name); break; }
+				Engine.log("the host builds no scene " + name);
+				break;
 		}
-		// Loops over a copy, so objects that autofill creates are not visited and cannot upset the
-		// enumeration.
+		autofillAll();
+	}
+
+	// Loops over a copy, so objects that autofill creates are not visited and cannot upset the
+	// enumeration.
+	static void autofillAll()
+	{
 		foreach (var g in Engine.objects.ToList()) autofill(g);
 	}
 
@@ -84,6 +105,23 @@
 	/// The index runs from 0 to count - 1.
 	/// </summary>
 	static T[] many<T>(int count, Func<int, T> make) { return Enumerable.Range(0, count).Select(make).ToArray(); }
+
+	/// <summary>
+	/// Reads the mission number of an EndMission name: the prefix followed by exactly one ASCII
+	/// digit, so the number is 0 to 9. Any other name gives false and a number of -1. The digit
+	/// is compared against '0' and '9' directly, because other Unicode digits minus '0' give
+	/// numbers far outside 0 to 9.
+	/// </summary>
+	static bool endMissionNumber(string name, out int number)
+	{
+		const string prefix = "EndMission";
+		number = -1;
+		if (name == null || !name.StartsWith(prefix) || name.Length != prefix.Length + 1) return false;
+		char digit = name[prefix.Length];
+		if (digit < '0' || digit > '9') return false;
+		number = digit - '0';
+		return true;
+	}
 
 	// ---- Title: it only moves on to the main menu ----
 	static void title()
